When a line's height is rounded up to a section's grid pitch and that pitch is zero, the height silently becomes NaN. Report each such case as a warning with the heights and pitch involved, so broken grid layouts can be traced. Layout results must stay as they are.

Both grid branches compute the remainder of required by linePitch and then add linePitch minus that remainder. A float remainder by zero throws nothing; it yields NaN. In the AtLeast branch the check against 0f does not help, because NaN is unequal to zero, so the addition runs. In the Multiple branch the addition has no check at all. Either way required turns into NaN and goes straight into pageBounds, with no sign of where it came from. A zero pitch probably comes from a section whose stored pitch is missing or tiny.

I want the warning where the rounding fails, since required, linePitch and the previous height in current are all still known there. Warning as soon as the pitch is read would also fire for lines that never grow. I test the remainder for NaN rather than the pitch for zero, because that is the actual failure and it also covers an infinite required height. The message names the spacing rule, so the two branches can be told apart. Trace.TraceWarning fits because it needs no logger and still works in release builds that define TRACE.

Take required 20, current 15 and pitch 0. Today the remainder is NaN and the stored height is NaN, in silence. Afterwards the height is still NaN, but a warning gives 20, 0 and 15. With pitch 15.6 the remainder is about 4.4 and the height becomes about 31.2, before and after, with no warning.

I leave the arithmetic alone on purpose: choosing a fallback height is a layout decision and deserves its own change. The one thing a caller can notice is the extra trace output, one message per failed rounding, so a long document with a zero pitch can produce many. A test should attach a trace listener, drive each rule with a zero pitch and expect one warning naming that rule, then use a normal pitch and expect none.

@@ -8,6 +8,7 @@
  * move the layout horizontally by it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -267,6 +268,14 @@
                                 // Growth rounds up to the next pitch multiple: required 20 with
                                 // pitch 15.6 leaves remainder 4.4 and becomes 31.2.
                                 float remainder = required % linePitch;
+                                // A zero pitch has no multiple to round up to: the remainder is
+                                // NaN, and so is the height stored below.
+                                if (float.IsNaN(remainder))
+                                {
+                                    Trace.TraceWarning(
+                                        "AtLeast line height {0} cannot be rounded to line pitch {1}; height changes from {2} to NaN.",
+                                        required, linePitch, current);
+                                }
                                 if (remainder != 0f)
                                 {
                                     required += linePitch - remainder;
@@ -295,6 +304,13 @@
                             if (required - current > 0.01)
                             {
                                 float remainder = required % linePitch;
+                                // As for AtLeast, a NaN remainder makes the stored height NaN.
+                                if (float.IsNaN(remainder))
+                                {
+                                    Trace.TraceWarning(
+                                        "Multiple line height {0} cannot be rounded to line pitch {1}; height changes from {2} to NaN.",
+                                        required, linePitch, current);
+                                }
                                 // The pitch minus the remainder is always added here, with no
                                 // zero-remainder check.
                                 required += linePitch - remainder;
